When the open delegate of a MultiGate throws, the gate still counts as open afterwards. Later knocks return true and the delegate never runs again, so a failed startup looks like a finished one. A failed opening should leave the gate not open, so that a further knock can try again. The caller that knocked should still get the original exception. The documentation should describe this.

Knock raises Knocks first and only then calls onOpen, and nothing handles a throw from that delegate. The exception does reach whoever made the last knock, but the count stays at its full value. From then on the `!IsOpen` guard skips the whole body, and Knock just returns IsOpen, which is true. The gate therefore reports success for an opening that never completed. The only way to get the delegate to run again is to reset the count and collect every knock afresh, even though the earlier knocks were perfectly good.

Take a gate that needs 2 knocks, with a delegate that throws the first time and works the second. Today the first knock gives Knocks 1 and returns false. The second sets Knocks to 2 and throws, leaving Knocks at 2. A third knock returns true without calling the delegate. With the change, the second knock still throws the same exception, but Knocks goes back to 1. The third knock brings it to 2 again, runs the delegate and returns true. For a gate that needs a single knock, a failure takes Knocks back to 0.

I take back just the one knock instead of resetting to 0, because the other knocks stand for work that did succeed. Raising the count only after the delegate returns would also avoid the stuck state, but then IsOpen would be false while the delegate runs, and a knock made from inside it would start it a second time. Keeping the present order and undoing the knock on failure leaves the successful path as it is. I rethrow with a bare `throw` and do not wrap the exception, so a caller that catches a particular type still can, and the stack trace survives. Swallowing it would only hide the failure in another way.

One case needs care: the delegate may close the gate itself and then throw. The count is then no longer full, and taking one off could push it below zero, so the knock is only undone while IsOpen still holds. The other limit is that anything the delegate finished before throwing stays done and may happen twice on a retry. The gate cannot undo that, so the remarks on Knock say so. The summary on Knocks also has to change: it says the count resets when the gate is opened, yet opening leaves it full. It should name closing as the reset and mention the knock that is taken back.

The program has a power-ups gate that waits for 2 knocks and passes a delegate; as long as that delegate does not throw, it behaves as before. Tests should pin down the exception type that comes out, Knocks and IsOpen after a failure, the successful retry on the next knock, and a delegate that closes the gate before throwing, where Knocks must be 0 and not -1.

@@ -15,7 +15,8 @@
         public int RequiresKnocks { get; private set; }
 
         /// <summary>
-        /// The amount of knocks the gate has gotten (Note: this resets when the gate is opened).
+        /// The amount of knocks the gate has gotten (Note: this resets when the gate is closed,
+        /// and the last knock is taken back when the open delegate throws).
         /// </summary>
         public int Knocks { get; private set; }
 
@@ -63,6 +64,11 @@
         /// <summary>
         /// Adds a knock to the gate.
         /// </summary>
+        /// <remarks>
+        /// If the open delegate throws, the exception is passed on to the caller and the knock that
+        /// triggered it is taken back.  The gate is then not open, and a further knock can try again.
+        /// Anything the delegate finished before it threw is not undone.
+        /// </remarks>
         /// <returns>Is the gate open</returns>
         public bool Knock()
         {
@@ -72,7 +78,20 @@
 
                 if (onOpen != null && IsOpen)
                 {
-                    onOpen();
+                    try
+                    {
+                        onOpen();
+                    }
+                    catch
+                    {
+                        // The delegate may have closed the gate itself before it threw,
+                        // in that case there is no knock left to take back.
+                        if (IsOpen)
+                        {
+                            Knocks--;
+                        }
+                        throw;
+                    }
                 }
             }
             return IsOpen;
